Coloured blocks always light up with the self-illuminated diffuse shader when a matching neighbour overlaps. When the pair separates, they are always forced back to plain Diffuse. A block whose material was built on any other shader loses its look the first time it is paired and released. Designers also cannot pick a different highlight for a given block.

The highlight shader should be choosable per block in the Inspector, with the current shader as the default. A name that cannot be found should fall back to that default. On separation, the block should get back the shader it started with.

The trigger handlers set the parent's shader in six places. In OnTriggerStay each of the three colour branches calls Shader.Find("Self-Illumin/Diffuse"). In OnTriggerExit each branch calls Shader.Find("Diffuse"). Both names are fixed in code. The exit value does not look at what the parent's material used before it was lit. So the "restore" is really "overwrite with Diffuse". That only looks right for blocks that happened to start on Diffuse. The highlight has the same limit from the other side: nothing lets a block light up with anything other than the self-illuminated diffuse look.

I want one public string field on the component, defaulting to "Self-Illumin/Diffuse", so the highlight can be set per block in the Inspector. Host creates these components with AddComponent and sets nothing, so it gets that default and lights blocks exactly as today. I resolve the name once in Start into a private Shader. If Shader.Find returns null because the name is misspelled or the shader is not in the build, I fall back to Shader.Find("Self-Illumin/Diffuse"). Without that guard, a typo would assign a null shader every physics step while two triggers touch.

For the restore, Start also reads transform.parent.gameObject.renderer.material.shader into a private field. OnTriggerExit then puts that back instead of calling Shader.Find("Diffuse"). The same Start already reads the parent's material to pick the trigger's name, so reading the shader there fits. It also happens before any pairing can have lit the block, since the callbacks only act once spawned is true. I thought about restoring to a second configurable name rather than the captured shader. That would still make the user mirror the material by hand, and it would be wrong the moment the material changes. Capturing the original is the behaviour the task actually asks for.

The colour checks, the tags ("green_active", "red_active", "purple_active", "Untagged") and the spawned gate stay exactly as they are. Only the shader expressions in the six branches change. A side effect is that OnTriggerStay no longer looks up a shader by name on every call, because the lit shader is already resolved. The header comment currently says the block becomes self-illuminated and returns to "the plain Diffuse shader". That becomes false, so it needs rewording to describe the configurable highlight and the restored original shader.

Some edge cases. A parent can carry more than one trigger child. Each child captures the parent's shader in its own Start. Those Starts run before the piece reports spawned, so they all record the same original. Changing activeShader after Start has no effect until the component starts again. That is acceptable for an Inspector setting on a prefab, and it is why the field's comment speaks of setting it per block. A texture name outside the three colours still leaves the trigger unrenamed, so neither the captured shader nor the highlight is ever applied to it.

Take a red block whose material uses "Specular", with the field left at its default. Today, overlapping another red trigger while spawned sets the tag to "red_active" and the shader to Self-Illumin/Diffuse. Separating sets "Untagged" and Diffuse, so the specular look is gone. With the new code, the tag values and the lit shader are the same, but separation sets the shader back to Specular. Now take a green block with activeShader set to "Self-Illumin/Specular". While paired it now uses that shader instead of Self-Illumin/Diffuse. If the field instead reads "Self-Ilumin/Diffuse", Find returns null and the block lights with Self-Illumin/Diffuse, as it does today.

A test should spawn two same-coloured blocks on a non-Diffuse shader. It should check the parent's tag and shader while they overlap, and again after they separate, expecting the original shader back. It should check a custom highlight name, and a bogus name falling back to Self-Illumin/Diffuse. It should also confirm that nothing changes while spawned is false.

@@ -1,8 +1,9 @@
 /*
  * Pairs the trigger colliders of coloured blocks. Start names each trigger after its parent's
  * texture. While the piece reports spawned, two overlapping triggers of the same colour tag the
- * parent as active for that colour and make it self-illuminated. When they separate, the parent
- * returns to Untagged with the plain Diffuse shader.
+ * parent as active for that colour and switch it to the highlight shader (Self-Illumin/Diffuse
+ * unless set otherwise). When they separate, the parent returns to Untagged with the shader it
+ * had when the trigger started.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 
 	Spawn spawn;
 	bool spawned;
+	// Shader the parent switches to while a same-coloured partner overlaps; set per block in the Inspector.
+	public string activeShader = "Self-Illumin/Diffuse";
+	Shader litShader;
+	Shader idleShader;
 
 	void Start () {
 		// The trigger sits two levels below the piece object that holds Spawn.
 		spawn=transform.parent.parent.gameObject.GetComponent<Spawn>();
+		// Remember the parent's own shader so separation restores it instead of forcing Diffuse.
+		idleShader = transform.parent.gameObject.renderer.material.shader;
+		litShader = Shader.Find(activeShader);
+		// An unknown shader name falls back to the default highlight.
+		if(litShader == null)
+			litShader = Shader.Find("Self-Illumin/Diffuse");
 		// A texture with any other name leaves the trigger's own name in place, so it never
 		// matches in the checks below.
 		if(transform.parent.gameObject.renderer.material.mainTexture.name == "green") 
@@ -33,32 +44,32 @@
 	void OnTriggerStay(Collider other) {
 		if(this.gameObject.name == "green_trigger" && other.gameObject.name == "green_trigger" && spawned) {
 			transform.parent.tag = "green_active";
-			transform.parent.gameObject.renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");	
+			transform.parent.gameObject.renderer.material.shader = litShader;
 		}
 		if(this.gameObject.name == "red_trigger" && other.gameObject.name == "red_trigger" && spawned) {
 			transform.parent.tag = "red_active";
-			transform.parent.gameObject.renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");	
+			transform.parent.gameObject.renderer.material.shader = litShader;
 		}
 		if(this.gameObject.name == "purple_trigger" && other.gameObject.name == "purple_trigger" && spawned) {
 			transform.parent.tag = "purple_active";
-			transform.parent.gameObject.renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");	
+			transform.parent.gameObject.renderer.material.shader = litShader;
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
 		if(this.gameObject.name == "green_trigger" && other.gameObject.name == "green_trigger" && spawned) {
 			transform.parent.tag = "Untagged";
-			transform.parent.gameObject.renderer.material.shader = Shader.Find("Diffuse");	
+			transform.parent.gameObject.renderer.material.shader = idleShader;
 		}
 		
 		if(this.gameObject.name == "red_trigger" && other.gameObject.name == "red_trigger" && spawned) {
 			transform.parent.tag = "Untagged";
-			transform.parent.gameObject.renderer.material.shader = Shader.Find("Diffuse");	
+			transform.parent.gameObject.renderer.material.shader = idleShader;
 		}
 		
 		if(this.gameObject.name == "purple_trigger" && other.gameObject.name == "purple_trigger" && spawned) {
 			transform.parent.tag = "Untagged";
-			transform.parent.gameObject.renderer.material.shader = Shader.Find("Diffuse");	
+			transform.parent.gameObject.renderer.material.shader = idleShader;
 		}
 	}
 }
